A type whose name or added time is NULL in Tc_pro_type cannot be read: mapping that row throws, and one such row spoils any list it belongs to. The opposite direction is no better, because adding or modifying a type whose ProName or ProAddTime is null fails before the value can be stored. Please make a missing name or added time survive both ways: NULL in the table is null on the object, and null on the object is stored as NULL where the column allows it. Empty strings must stay empty strings, and a NULL proTypeId or shopId should keep failing as it does now.

GetTc_pro_type casts proName and proAddTime straight to string. A NULL column in a DataRow is not a null reference but the DBNull.Value object, and casting that to string throws an InvalidCastException. The comment beside the casts already admits this. Since queries are mapped row by row through this method, the exception escapes in the middle of building a list, so the good rows are lost along with the bad one.

The write side has the matching gap. GetParameters hands tc_pro_type.ProName and tc_pro_type.ProAddTime directly to the SqlParameter constructor. When such a value is a plain null, ADO.NET treats the parameter as not supplied, and SQL Server refuses the statement because it expects that parameter. To send NULL, the value has to be DBNull.Value. Insert and update both take their values from GetParameters, so both are affected.

Take a row with proTypeId 7, proName "Drinks", proAddTime NULL and shopId 3. Today ProTypeId and ProName are filled, then the cast on proAddTime throws and no object comes back. With the new mapping the same row gives an object with ProName "Drinks", ProAddTime null and ShopId 3. Going the other way, an object with ProName "Drinks" and ProAddTime null currently produces a @proAddTime parameter that counts as missing; afterwards it carries DBNull.Value and the statement can run.

I want the two directions settled together. If only reading were repaired, a type loaded with a null ProAddTime could be displayed but not renamed, because saving it would send the null back and fail. Using null on the object for NULL in the table makes a load followed by a save leave that column as it was. It also keeps an empty string distinct: "" is read as "" and written as "", which turning NULL into "" on reading would blur, since the next save would then overwrite NULL with an empty string.

On the reading side, `as string` would be shorter, but it would also yield null for a value of the wrong type. The present code relies on proAddTime being a character column, and a date column there should go on throwing instead of quietly looking like a missing time. So I test for NULL explicitly and keep the cast for everything else. Both text columns need the same test, and both parameters need the same conversion, so a small private helper for each direction keeps the rule in one place.

The integer columns stay strict. ProTypeId and ShopId are filled by int casts, and zero would be an invented identifier: a type with a NULL shopId would appear to belong to shop 0, and saving it would write that 0 into the table. Failing is the more honest outcome there, so the comment in the mapper should narrow its warning to those two columns instead of covering all of them.

One consequence deserves a comment at ModifyTc_pro_type. Its statement sets proName, proAddTime and shopId every time, so an object with only some properties filled will now clear the stored name or time if the column allows NULL, where before it failed. That follows from storing null faithfully, but someone changing only the shop has to load the full object first. If a column is declared NOT NULL, the database still refuses the write; whether these two are nullable still has to be checked in the schema. The manager class in vallatro.BLL returns what this class gives it, so whatever displays the names probably needs to cope with a null ProName.

A test should read a row with NULL in each text column and expect null, with the other properties intact, and list it beside an ordinary row and expect both. It should add and modify a type with a null ProAddTime and read back null, do the same with "" and read back "", and confirm that a NULL shopId still throws. The write cases need a table whose text columns accept NULL.

@@ -3,6 +3,8 @@
  * and the shopId it belongs to. Queries run through GetTc_pro_typesBySql and are mapped row by row
  * by GetTc_pro_type. Insert and update take their values from GetParameters. The
  * GetAllTc_pro_types overload that takes a shopId narrows the list to one shop.
+ * A NULL proName or proAddTime in the table is null on the object, and the other way round;
+ * an empty string is a value of its own and is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         public static void ModifyTc_pro_type(Tc_pro_type tc_pro_type)
         {
             // The row is located by proTypeId, so an object whose ProTypeId matches no row changes
-            // nothing.
+            // nothing. All three columns are written every time: a null ProName or ProAddTime
+            // replaces the stored value with NULL, so load the full object before changing a part.
             string sql = "update Tc_pro_type set proName = @proName, proAddTime = @proAddTime, shopId = @shopId where proTypeId = @proTypeId";
             DBHelper.ExecuteCommand(sql, GetParameters(tc_pro_type));
         }
@@ -75,12 +78,31 @@
         {
             Tc_pro_type tc_pro_type = new Tc_pro_type();
             tc_pro_type.ProTypeId = (int)row["proTypeId"];
-            tc_pro_type.ProName = (string)row["proName"];
-            // proAddTime is read as a string, so the column must be a character type. A DBNull in
-            // any of these columns makes its cast throw.
-            tc_pro_type.ProAddTime = (string)row["proAddTime"];
+            // proAddTime is read as a string, so the column must be a character type. A NULL name
+            // or added time becomes null. A DBNull in proTypeId or shopId makes its cast throw,
+            // because no int could stand for a missing id.
+            tc_pro_type.ProName = GetText(row, "proName");
+            tc_pro_type.ProAddTime = GetText(row, "proAddTime");
             tc_pro_type.ShopId = (int)row["shopId"];
             return tc_pro_type;
+        }
+
+        private static string GetText(DataRow row, string columnName)
+        {
+            // Only NULL is turned into null. A value that is not a string still makes the cast
+            // throw, so a column of the wrong type does not pass for a missing text.
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+            return (string)row[columnName];
+        }
+
+        private static SqlParameter GetTextParameter(string parameterName, string text)
+        {
+            // A parameter whose value is a plain null counts as not supplied and the statement
+            // fails. DBNull.Value is what stores NULL.
+            return new SqlParameter(parameterName, (object)text ?? DBNull.Value);
         }
 
         private static SqlParameter[] GetParameters(Tc_pro_type tc_pro_type)
@@ -90,8 +112,8 @@
             return new SqlParameter[]
             {
                 new SqlParameter("@proTypeId", tc_pro_type.ProTypeId),
-                new SqlParameter("@proName", tc_pro_type.ProName),
-                new SqlParameter("@proAddTime", tc_pro_type.ProAddTime),
+                GetTextParameter("@proName", tc_pro_type.ProName),
+                GetTextParameter("@proAddTime", tc_pro_type.ProAddTime),
                 new SqlParameter("@shopId", tc_pro_type.ShopId)
             };
         }
